Split Text goes wrong when the separator contains a line break and the input uses the other line ending style. Splitting Windows text on a line feed leaves stray carriage returns on items, so blank lines survive "Skip empty inputs". Splitting Unix text on a Windows line break does not split at all. Either style of line break in the separator should match both; other separators must behave as now.

The activity hands Separator to string.Split as a single literal string. That suits a comma or a semicolon, but a line break has two common spellings, and whoever configures the activity often doesn't know which one the incoming text uses. The comparison is exact, so a mismatch raises no error and simply gives wrong pieces.

Two inputs show it. With Separator set to a lone "\n", RemoveEmptyEntries on and the input "a\r\n\r\nb", the present call returns three pieces: "a\r", "\r" and "b". The middle one is a blank line, yet it isn't an empty string, so the option to remove empty entries can't catch it. It then inflates the item count, and it probably shifts the positions that a Range refers to. With Separator set to "\r\n" and the input "a\nb", nothing matches and the whole text comes back as one piece. After the change both inputs give "a" and "b".

I want to fix this in the choice of separators, not by rewriting InputText. Converting the input to one line ending first would also alter line breaks inside pieces when the separator is something like a comma, and those pieces should come back untouched. Trimming carriage returns from the results would cure only the first example and could remove characters that belong to the data. Split already accepts several separators, so passing a Windows and a Unix spelling of the same separator is enough, and the empty-entry options keep working on the pieces it produces.

The spellings come from folding each "\r\n" in the separator to "\n" and then expanding that form back. This also covers longer separators, such as a marker followed by a line break, or two line breaks between paragraphs. I pass the configured Separator along with the two derived forms, because one that mixes both styles, say "\r\n\n", equals neither of them and should still match where it matches today. When Separator is null, empty or has no line feed, the array holds just that one value, exactly as it does now. A lone "\r" therefore stays literal. The class summary calls the separator literal without qualification, which stops being true, so its wording has to follow.

One consequence is noticeable: someone who splits on "\r\n" and relies on bare "\n" characters staying inside a piece will now see those pieces divided. That follows directly from treating the two styles as equal, and I think it is the right trade for an activity that handles text from mixed sources. Tests should pin both examples above, the first one also with RemoveEmptyEntries off, where it should give "a", an empty string and "b". They should also cover an input that mixes both endings, the "\r\n\n" separator against text containing exactly that, and a comma separator on multi-line text whose line breaks must survive unchanged.

@@ -7,7 +7,9 @@
 namespace Evmeto.IntegrationPack.TextManipulation.Activities
 {
     /// <summary>
-    /// Splits on one literal separator string and can then keep only a range of the pieces.
+    /// Splits on one separator string and can then keep only a range of the pieces.
+    /// The separator is taken literally, except that a line break in it matches both
+    /// Windows (CR LF) and Unix (LF) line breaks in the input.
     /// </summary>
     [Activity("Split Text", ShowFilters = false)]
     public class SplitTextActivity : ActivityBase
@@ -85,7 +87,7 @@
                  ? StringSplitOptions.RemoveEmptyEntries 
                  : StringSplitOptions.None;
 
-            var separatedInput = InputText.Split(new []{Separator}, options);
+            var separatedInput = InputText.Split(GetSeparators(), options);
             // With no range given, every piece is returned.
             if (string.IsNullOrEmpty(Range))
             {
@@ -102,5 +104,26 @@
                .ToArray();
         }
         #endregion
+
+        #region -------- Helper methods --------
+        /// <summary>
+        /// Gets the strings to split on. A separator without a line feed is used as it stands.
+        /// Otherwise its Windows and Unix spellings are both included.
+        /// </summary>
+        private string[] GetSeparators()
+        {
+            if (string.IsNullOrEmpty(Separator) || Separator.IndexOf('\n') < 0)
+            {
+                return new []{Separator};
+            }
+
+            var unixSeparator = Separator.Replace("\r\n", "\n");
+            var windowsSeparator = unixSeparator.Replace("\n", "\r\n");
+
+            // The separator itself stays in the list, because one that mixes both styles of
+            // line break equals neither of the two spellings.
+            return new []{windowsSeparator, Separator, unixSeparator};
+        }
+        #endregion
     }
 }
